Working out a pickup time's DST marker can throw instead of returning text. It happens when the local DateTime is tagged as UTC or device-local and the store's offset differs, or when the local and UTC values are not a whole number of minutes apart. A customer ordering from another time zone should still see the pickup time. The marker should depend only on the store's zone, the UTC start and the slot length. The local time passed in should supply the displayed text and nothing else. When the local time agrees with the zone, results stay as they are now.

ShouldDisplayDST builds a DateTimeOffset for the start from dateTimeLocal and an offset it gets by subtracting dateTimeUtc. That constructor is strict. A DateTime whose Kind is Utc only accepts a zero offset, one whose Kind is Local only accepts the device's own offset, and any offset has to be in whole minutes. Nothing before that line normalises the inputs, so an ArgumentException can escape from GetDisplayableTime when all the caller wanted was a short piece of text. Kinds like these probably arise easily, since a deserialised date often carries one that says nothing about the store.

The offset is also redundant. Subtracting local minus UTC from the local time gives dateTimeUtc back, so the instant tested for daylight time is simply the UTC start, whatever the local argument says. The slot's end already works the other way round: it starts from UTC, asks the zone for the local time and derives the offset from that pair. I want the start to take the same route, with both ends sharing one private conversion. That removes the fragile construction and the near-duplicate code beside it.

A smaller option is to strip the Kind from dateTimeLocal and keep the subtraction. That cures the Kind failures but not the whole-minute one: a local value trimmed to 01:30:00 next to a UTC value of 06:30:20 still yields an offset with seconds in it. Rounding the offset would hide that, but it can move the instant by up to half a minute, which matters right at a clock change. Asking the zone for the offset avoids both problems. Catching the exception and leaving the marker out would be worse, because the repeated hour would silently lose the one hint that tells its two passes apart.

Take an Eastern US store in July, with local 17:05 tagged as Utc, UTC 21:05 and a 30-minute slot. Today the offset is -04:00 on a Utc value, so the constructor throws. With the conversion, the start is 17:05 -04:00 and the end 17:35 -04:00. Both are in daylight time, so there is no marker and the text is "5:05pm". Now take the autumn change on 2 November 2025, with UTC 06:30 and 15 minutes. The start is 01:30 -05:00 and the end 01:45 -05:00. Neither is in daylight time and the start is ambiguous, so the result is "1:30am DST", which is also what the present lines give for an untagged 01:30.

Ambiguity needs the same care. IsAmbiguousTime currently receives dateTimeLocal with whatever Kind it carries, and the helper probably reinterprets a tagged value before answering. Reading the clock time back from the converted start settles this, because DateTimeOffset.DateTime always has an unspecified Kind. The UTC input gets tagged as Utc before conversion, which only makes explicit what its name promises, and the converted result has its Kind cleared because a zone that matches the device may hand back a Local value.

One consequence deserves stating plainly. If a caller passes a local time that disagrees with the zone, ambiguity is now judged from the UTC start rather than from that value. The displayed text still comes from dateTimeLocal, so such a caller sees its own time with a marker that is right for the actual instant. The public signatures stay the same, and the existing tests derive their local value from the same zone and UTC time, so their expectations should hold. The header comment and the method's documentation should say which argument does what.

Tests should run one slot with the local value tagged Unspecified, Utc and Local and expect identical text each time, ideally in a zone that differs from the machine's. A case with stray seconds on the UTC side belongs there too. Both passes through 01:30 in autumn should be pinned with a short slot, the first without the marker and the second with it, along with a slot that starts before the spring change and ends after it.

@@ -3,7 +3,8 @@
  * daylight-saving change. The marker appears when the start's local time is ambiguous and not in
  * daylight time, or when daylight-saving state differs between the slot's start and its end (start
  * plus interval). The overload that takes an end time rounds the gap to whole minutes and
- * delegates.
+ * delegates. The marker is decided from the zone and the UTC times alone; the local time passed in
+ * only supplies the text.
  */
 using OBDATEC.Mobile.CX.Maui.Services.Location;
 using OBDATEC.Mobile.CX.Util;
@@ -23,11 +24,15 @@
         this.locationsService = locationsService;
     }
 
+    /// <summary>
+    /// Shows dateTimeLocal as given, whatever its Kind. dateTimeUtc and the interval decide whether
+    /// the DST marker follows it.
+    /// </summary>
     public string GetDisplayableTime(TimeZoneHelper timeZone, DateTime dateTimeLocal, DateTime dateTimeUtc, int intervalInMinutes)
     {
         string displayableTime = FormatTime(dateTimeLocal);
 
-        if (ShouldDisplayDST(timeZone, dateTimeLocal, dateTimeUtc, intervalInMinutes))
+        if (ShouldDisplayDST(timeZone, dateTimeUtc, intervalInMinutes))
         {
             return $"{displayableTime} DST";
         }
@@ -47,20 +52,28 @@
         return string.Format(pickupTimeFormat, dateTime).ToLower();
     }
 
-    private bool ShouldDisplayDST(TimeZoneHelper timeZone, DateTime dateTimeLocal, DateTime dateTimeUtc, int intervalInMinutes)
+    private static bool ShouldDisplayDST(TimeZoneHelper timeZone, DateTime dateTimeUtc, int intervalInMinutes)
     {
-        // The offset is local minus UTC; local 01:30 with UTC 06:30 gives -05:00.
-        var orderedDay = new DateTimeOffset(dateTimeLocal, dateTimeLocal - dateTimeUtc);
+        var start = ToZoneTime(timeZone, dateTimeUtc);
+        var end = ToZoneTime(timeZone, dateTimeUtc.AddMinutes(intervalInMinutes));
 
-        var endTimeAdjusted = dateTimeUtc.AddMinutes(intervalInMinutes);
-        var endTimeAdjustedLocal = timeZone.ConvertTimeFromUtc(endTimeAdjusted);
-        var endOrderedDay = new DateTimeOffset(endTimeAdjustedLocal, endTimeAdjustedLocal - endTimeAdjusted);
-
-        var isAmbiguous = timeZone.IsAmbiguousTime(dateTimeLocal);
-        var isDST = timeZone.IsDaylightSavingTime(orderedDay);
-        var isEndDST = timeZone.IsDaylightSavingTime(endOrderedDay);
+        // DateTimeOffset.DateTime has no Kind, so the zone reads it as its own clock time.
+        var isAmbiguous = timeZone.IsAmbiguousTime(start.DateTime);
+        var isDST = timeZone.IsDaylightSavingTime(start);
+        var isEndDST = timeZone.IsDaylightSavingTime(end);
         // An ambiguous time outside daylight time is the second pass through the hour repeated
         // when clocks fall back.
         return (isAmbiguous && isDST == false) || isDST != isEndDST;
     }
+
+    private static DateTimeOffset ToZoneTime(TimeZoneHelper timeZone, DateTime timeUtc)
+    {
+        var instant = DateTime.SpecifyKind(timeUtc, DateTimeKind.Utc);
+
+        // DateTimeOffset rejects a Utc or Local DateTime whose offset does not match its Kind.
+        var local = DateTime.SpecifyKind(timeZone.ConvertTimeFromUtc(instant), DateTimeKind.Unspecified);
+
+        // The offset is local minus UTC; local 01:30 with UTC 06:30 gives -05:00.
+        return new DateTimeOffset(local, local - instant);
+    }
 }
